A UI sound event that has no valid sound set up is simply silent. To make a toggle or the back action sound like an ordinary button press, someone has to copy the same sound description into every slot and keep the copies in step by hand. Let whoever configures the UI audio component say, per event, which other event's sound should be used when its own is missing. Fallbacks should be able to follow one another, and a circular setup must not hang startup. Components without any such setting must behave exactly as they do now.

Initialise walks m_defaultEvents and, for each index, makes a sound event only when that index has a description that is non-null and passes IsValid. Otherwise the slot gets null. That keeps positions aligned with the enum, but it also means a gap in the configuration has just one possible outcome, which is silence. Nothing in the component can express that one event should sound like another.

That matters because the events overlap in meaning. MenuPage defaults its back override to MenuBack, UiToggle defaults to ButtonToggle, and MP_TitleSelect uses ButtonPress. A project with one click sound for all of these has to repeat the description in each slot, and a later change to the click has to be repeated too. I want the relation itself to be configurable, so the sound is described once.

I could hard-code sensible substitutes, such as MenuBack to ButtonPress, but that would make slots audible that someone may have left empty on purpose. So the relation becomes serialized data: a list of EventFallback entries, each pairing an event with its fallback. The list starts empty, so an existing component resolves only its own descriptions. I choose a plain list over another enumerated table like UiAudioEvents because most events need no entry, and because I would have to check whether that generic type accepts an enum as its value.

The substitution belongs in Initialise, at the level of descriptions, not in the lookup that reads the finished list. If two slots shared one SoundEvent instance, they would also share whatever audio object it is linked to, and playing or stopping one could probably disturb the other. Passing the borrowed description to CreateUISoundEvent gives each slot its own event, just as two hand-copied descriptions do today. It also means that whatever reads the list needs no knowledge of fallbacks.

Take ButtonPress with a valid description and ButtonToggle with an invalid one. Under the present condition ButtonToggle fails IsValid and a null is added. With an entry from ButtonToggle to ButtonPress, ResolveDescription rejects the first description, moves to ButtonPress and returns that one, so the ButtonToggle slot gets a sound event of its own, provided the audio system is ready. With no entry, Find returns null, the loop breaks, the method returns null and the slot is null as before. An event with a valid description returns on the first pass, whatever the list says.

Chains follow from the same loop: MenuBack can point to ButtonToggle, which points to ButtonPress. A circular pair, MenuBack to Deny and Deny to MenuBack with neither valid, would spin forever without a limit. I bound the steps by m_defaultEvents.Count, since a chain that never repeats cannot visit more slots than there are. The circular pair then runs out of steps and yields null. The same count guards the index, so a fallback to an event beyond the configured table ends in null instead of reading past the end.

Two smaller cases need a decision. A fallback of None means there is no substitute and stops the search, which suits an entry added in the inspector and not yet filled in. If an event is entered twice, the first entry wins, because Find returns the first match. The summary on Initialise has to change as well, since a missing or invalid description alone no longer guarantees a null entry, and the overview at the top should mention the borrowing.

A test should pin down that an empty fallback list gives null for an invalid description and an event for a valid one, that an event's own valid description beats its fallback, that a two-step chain resolves, and that a circular pair finishes with null in both slots. It should also check that the list still has one entry per configured event, and that a borrowing slot holds a different SoundEvent instance from the slot it borrows from.

@@ -1,7 +1,8 @@
 /*
  * Holds the default UI sound for each ESoundEvent value, and creates UI sound events and
  * parameters linked to audio objects taken from the audio system's UI category. Initialise builds
- * one list entry per configured event, keeping indexes aligned with the enum, and then initialises
+ * one list entry per configured event, keeping indexes aligned with the enum and letting an event
+ * without a valid sound borrow the description of its configured fallback, and then initialises
  * the UI audio event cache. GetSoundEvent reads entries back by enum value, and the static
  * factories are also called from UiSoundOverride.
  */
@@ -35,23 +36,37 @@
             Deny,
         }
 
+        /// <summary>
+        /// Names the event whose sound is borrowed when m_event has no valid sound of its own.
+        /// </summary>
+        [System.Serializable]
+        public class EventFallback
+        {
+            public ESoundEvent m_event;
+            public ESoundEvent m_fallback;
+        }
+
         [SerializeField]
         public UiAudioEvents m_defaultEvents;
+
+        [SerializeField]
+        protected List<EventFallback>       m_eventFallbacks = new List<EventFallback>();
 
         protected List<SoundEvent>          m_soundEvents = new List<SoundEvent>();
 
         /// <summary>
-        /// Adds a null entry when a description is missing or invalid, or when the audio system is
-        /// not ready, so every event keeps the index of its enum value.
+        /// Adds a null entry when neither an event nor its fallbacks have a valid description, or
+        /// when the audio system is not ready, so every event keeps the index of its enum value.
         /// </summary>
         public virtual void Initialise()
         {
             for (int i = 0, count = m_defaultEvents.Count; i < count; ++i)
             {
                 SoundEvent soundEvent = null;
-                if (m_defaultEvents[i] != null && m_defaultEvents[i].IsValid())
+                SoundEventDescription description = ResolveDescription((ESoundEvent)i);
+                if (description != null)
                 {
-                    soundEvent = CreateUISoundEvent(m_defaultEvents[i]);
+                    soundEvent = CreateUISoundEvent(description);
                 }
 
                 m_soundEvents.Add(soundEvent);
@@ -59,6 +74,31 @@
 
             UiAudioEventCache eventCache = GameAssetSystem.GetAsset<UiAudioEventCache>();
             eventCache.Initialise();
+        }
+
+        /// <summary>
+        /// Returns the first valid description found by following the fallbacks from the given
+        /// event, or null. The step limit ends the search when fallbacks form a circle.
+        /// </summary>
+        protected SoundEventDescription ResolveDescription(ESoundEvent soundEventType)
+        {
+            for (int step = 0, count = m_defaultEvents.Count; step < count && (int)soundEventType < count; ++step)
+            {
+                SoundEventDescription description = m_defaultEvents[(int)soundEventType];
+                if (description != null && description.IsValid())
+                {
+                    return description;
+                }
+
+                EventFallback fallback = m_eventFallbacks.Find(entry => entry.m_event == soundEventType);
+                if (fallback == null || fallback.m_fallback == ESoundEvent.None)
+                {
+                    break;
+                }
+                soundEventType = fallback.m_fallback;
+            }
+
+            return null;
         }
 
         /// <summary>
